A project's undo history is held near a fixed 500 entries, whatever the size of its commands or the memory at hand. Let calling code choose how many undo entries a project keeps, with today's amount as the default, so long sessions can use less memory or undo further.

Execute compares ExecutedCommands.UndoStack.Count with a literal 500 and, when the count is above it, drops the last node, which is the oldest entry. Nothing outside the method can influence that number. An undo entry probably holds references to the items it touched, so a history that is harmless for small edits can be heavy for large ones, and someone who wants to go back further has no way to ask for it.

I make the number a property of Project, UndoLimit, next to ExecutedCommands, because the trimming already happens in Project and the value describes that history. GlobalSettings would be another home, but its contents are probably tied to what gets saved with a project, and I do not want to touch the stored format for this. The limit therefore lasts only as long as the Project object. The default stays 500 and the comparison stays strictly greater-than, taken before the new entry goes in, so a full history still settles at 501 entries rather than 500.

A changeable limit means the history can be far above it when the next command arrives, so removing one entry per command is no longer enough. With ten entries and a wish to keep three, the present check sees 10 > 500 as false and the history grows to eleven. With UndoLimit set to 3, the loop drops seven entries and the new command makes four, unless it merges with the newest one. The loop also matters at the default: should the history ever be more than one entry over 500, the whole surplus now goes at once. Lowering the limit removes nothing by itself; the next regular command does the trimming.

Values below 1 are refused with an ArgumentOutOfRangeException. Zero would empty the history before the CanBeCumulatedWith check, so auto-cumulative commands would never find an entry to merge with, and a negative value would call RemoveLast on an empty list. A test should pin the default of 500, the settled count of one above the limit, the trim after lowering it, that the newest entries survive, and the rejection of 0.

@@ -64,6 +64,22 @@
             get { return executedCommands; }
             private set { executedCommands = value; }
         }
+        private int undoLimit = 500;
+        /// <summary>
+        /// Gets and sets the number of undo entries to which the history is cut before a new
+        /// command is added. A lowered limit takes effect with the next executed command.
+        /// </summary>
+        public int UndoLimit
+        {
+            get { return undoLimit; }
+            set
+            {
+                // At least one entry has to stay, so that cumulative commands can merge with it.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The undo limit must be at least 1.");
+                undoLimit = value;
+            }
+        }
         private string name;
         /// <summary>
         /// Gets and sets the name of the project.
@@ -450,9 +466,9 @@
         {
           
             this.IsChanged = true;
-            // Keeps the undo history near 500 entries by dropping the oldest one, which is the
-            // last node because new entries go first.
-            if (ExecutedCommands.UndoStack.Count > 500)
+            // Keeps the undo history near UndoLimit entries by dropping the oldest ones, which are
+            // the last nodes because new entries go first.
+            while (ExecutedCommands.UndoStack.Count > undoLimit)
             {
                 this.ExecutedCommands.UndoStack.RemoveLast();
             }
